When a player opens a leaderboard while signed out of Google Play Games, the leaderboard manager only starts sign-in and returns. Even when sign-in succeeds, the board they asked for never appears, so they have to tap the button a second time. Tapping again while the sign-in dialog is still up starts yet another sign-in. The requested board, or the all-boards view, should open by itself once sign-in succeeds, and repeated taps during sign-in should not start new attempts. Games that prefer today's two-step behaviour should be able to turn the automatic opening off.

Today `Android_ShowLeadBoard` checks both `isLogged` and `Social.localUser.authenticated`. If either is false it calls `SignIn()` and returns at once. `SignIn` hands a callback to `Social.localUser.Authenticate`, and on success that callback only sets `isLogged = true`. Nothing in it knows that a leaderboard was wanted. The header comment states this openly: asking while signed out starts sign-in, and a second call is needed to see the board. For a player this means tapping "Leaderboard" brings up the sign-in flow, that flow finishes, and they land back in the game with no board on screen.

The cause is that the request is lost the moment `Android_ShowLeadBoard` returns. The fix is to remember the request and act on it in the success branch of the authentication callback. I keep two fields: a `string` holding the requested id and a separate `bool` saying whether a request is waiting. I considered letting `null` in the string mean "nothing pending". That would give special meaning to a value a caller can already pass today. `ShowLeadBoard(null)` currently skips the `string.Empty` check and goes to the Play Games `ShowLeaderboardUI(null)` call. With the flag, any id a caller passes is replayed exactly as it would have been handled if they had already been signed in.

The branch that picks between `Social.ShowLeaderboardUI()` for an empty id and `PlayGamesPlatform.Instance.ShowLeaderboardUI(lbid)` for a specific one now has two users: the direct path and the post-sign-in path. I move it into a private `ShowBoard(string lbid)` so both go through the same code. The comment about empty ids moves with it as the method's summary.

A small `ShowPendingBoard()` reads and clears the pending state first, and only then decides whether to open anything. It always clears, so a request can never fire twice or linger to fire on some later, unrelated sign-in. It also skips the board when `showBoardAfterSignIn` is false. That public field defaults to true and is the opt-out for games that want to keep the old behaviour. Finally it checks `Social.localUser.authenticated` again. That keeps the rule stated on `isLogged`, that both conditions must hold before boards are shown, true on this new path as well.

On failure, the callback already sets `isLogged = false`. It now also drops the pending request. If sign-in is cancelled or fails, the player should not get a leaderboard popping up after some later successful sign-in, perhaps one started for another reason.

Repeated taps are the other half of the problem. Each call to `Android_ShowLeadBoard` while signed out calls `SignIn()`, which calls `Authenticate` again, even though the first attempt has not reported back yet. Once the board opens automatically this gets worse, because two overlapping successes could each try to open it. I add an `isSigningIn` flag. It is set before `Authenticate` and cleared as the first thing in the callback, whatever the result. While it is set, `SignIn` logs and returns. `Android_ShowLeadBoard` still overwrites the pending id before calling `SignIn`, so the last board the player asked for is the one that opens. I considered using the declared but unused `mAuthCallback` field for this. It is typed as a single `Action<bool>` and has no readers, so wiring it in would mean guessing at an intended design. I leave it alone.

Two examples show the difference. Suppose the player is signed out and the game calls `Android_ShowLeadBoard("best")`. Under the present lines, `SignIn()` runs, the method returns, and after a successful authentication only `isLogged` becomes true; no UI appears. Under the new lines, the pending flag is set with id "best", authentication starts, and on success `ShowPendingBoard` calls `ShowBoard("best")`. Since "best" is not empty, that calls `PlayGamesPlatform.Instance.ShowLeaderboardUI("best")`. Now suppose the player taps twice, first with "" and then with "best", before the dialog returns. Today that means two `Authenticate` calls and no board. With the change there is one `Authenticate` call, the pending id ends up as "best", and that board opens once.

Score submission is untouched. `Android_SubmitScore` still drops scores while signed out, and the header comment still says scores are sent only after sign-in succeeds. The signed-in path of `Android_ShowLeadBoard` behaves as before, only routed through `ShowBoard`. The existing uses are `Android_SubmitScore(10, "best")`, `Android_ShowLeadBoard("best")` and another submit. These keep compiling against the same signatures and get the same results, except that the show call now also opens "best" after a successful sign-in.

A few edge cases need care. The flags live on the single persistent instance. If that object is destroyed in the middle of sign-in, the `instance` getter builds a fresh one with clean flags, and the old callback, probably still captured by the platform, writes only to the destroyed object. `isSigningIn` is cleared on both branches, so a failed attempt never blocks later ones. I also rely on Play Games invoking the callback exactly once. If it never called back, the flag would stay set, which is a risk I accept given how the platform is normally used.

Tests with a fake social platform should pin several things down. A show request while signed out followed by a successful authentication opens exactly that board, and an empty id opens the all-boards UI. A failed authentication opens nothing, and a later success does not replay the old request. Two requests during one sign-in trigger one `Authenticate` and open only the last id. With `showBoardAfterSignIn` set to false, nothing opens after sign-in and a second call is needed, as before.

The header comment is the only comment this change makes false. I rewrite its last sentence to describe the automatic opening and the opt-out. I also add summaries for the new fields in the same style as the existing one on `isLogged`.

@@ -2,7 +2,8 @@
  * Submits scores and shows leaderboards through Unity's Social API, with Google Play Games
  * activated in Awake. The instance property creates one persistent RankList object on first use.
  * Scores are sent only after sign-in succeeds; asking for a leaderboard while signed out starts
- * sign-in instead, so a second call is needed to see the board.
+ * sign-in and remembers the requested board, which opens by itself once sign-in succeeds
+ * (unless showBoardAfterSignIn is turned off, in which case a second call is needed).
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,21 @@
     /// before scores are sent or boards shown.
     /// </summary>
     protected bool isLogged = false;
+    /// <summary>
+    /// True while an Authenticate call is in flight, so repeated leaderboard requests do not
+    /// start a second sign-in.
+    /// </summary>
+    protected bool isSigningIn = false;
+    /// <summary>
+    /// Set when a leaderboard was asked for while signed out; mPendingBoard holds its id
+    /// exactly as passed to Android_ShowLeadBoard.
+    /// </summary>
+    private bool mHasPendingBoard = false;
+    private string mPendingBoard;
+    /// <summary>
+    /// When true, a leaderboard requested while signed out is shown as soon as sign-in succeeds.
+    /// </summary>
+    public bool showBoardAfterSignIn = true;
     private Action<bool> mAuthCallback;
 
     public RankList()
@@ -52,20 +68,52 @@
     /// </summary>
     void SignIn()
     {
+        if (isSigningIn)
+        {
+            Debug.Log("GameCenter login already in progress");
+            return;
+        }
+        isSigningIn = true;
 
         Social.localUser.Authenticate(success =>
         {
+            isSigningIn = false;
             if (success)
             {
                 Debug.Log("GameCenter login Success");
                 isLogged = true;
+                ShowPendingBoard();
             }
             else
             {
                 Debug.Log("GameCenter login Failed");
                 isLogged = false;
+                // A failed sign-in drops the request; the next call starts over.
+                mHasPendingBoard = false;
+                mPendingBoard = null;
             }
         });
+    }
+
+    /// <summary>
+    /// Opens the board remembered while signed out, if any, and forgets it.
+    /// </summary>
+    void ShowPendingBoard()
+    {
+        bool hasPending = mHasPendingBoard;
+        string lbid = mPendingBoard;
+        mHasPendingBoard = false;
+        mPendingBoard = null;
+
+        if (!hasPending || !showBoardAfterSignIn)
+        {
+            return;
+        }
+        if (!isLogged || !Social.localUser.authenticated)
+        {
+            return;
+        }
+        ShowBoard(lbid);
     }
 
     /***压入数据*/
@@ -89,10 +137,20 @@
 
         if (! isLogged || ! Social.localUser.authenticated)
         {
+            // Remember the latest request so it can open once sign-in succeeds.
+            mHasPendingBoard = true;
+            mPendingBoard = lbid;
             SignIn();
             return;
         }
-        // An empty id shows every leaderboard; any other id opens that single board.
+        ShowBoard(lbid);
+    }
+
+    /// <summary>
+    /// An empty id shows every leaderboard; any other id opens that single board.
+    /// </summary>
+    void ShowBoard(string lbid)
+    {
         if (lbid == string.Empty)
         {
 
